Every dialog opens with the same hard-coded effect: the same starting size, pop duration, dimming strength and fade duration. A small notice that wants lighter dimming, or a dialog that should appear at once, cannot have it without affecting all the others. Let each dialog set these four values in the inspector, with zero durations meaning immediate. Dialogs that set nothing must open exactly as today.

Begin holds the whole opening look as literals. The scale tween runs from 0.8 to 1 over 0.2 seconds, and the fade on the shared image runs from 0 to 0.8 over 0.4 seconds. The only thing a dialog can choose for itself is IsAuto, which says nothing about how the effect looks. A dialog that needs a different look therefore has to change numbers that all dialogs share, or do without this component.

I want the values to be public fields beside IsAuto, since that is how the component is already configured, and their initializers should be the present literals. Unity uses those initializers for components saved before the fields existed, so existing prefabs keep their look. Extra parameters on Begin would serve less well: dialogs with IsAuto on never call it themselves, so they would have no way to pass anything. Some callers also use this component by calling End or by testing for its presence, and new fields leave both uses alone.

Zero durations need their own path. I would rather not depend on how LeanTween treats a tween of zero length, which may still leave a frame at the starting size. So with PopTime at 0 the dialog gets its final scale directly, and with DimTime at 0 the image gets its final alpha directly. The final scale stays (1, 1, 0), the same vector the tween ends on, odd z included, so that both paths finish alike. A negative duration falls into the same branch.

The test for an alpha of exactly 0 stays. The image is shared, so a dialog opening over dimming that is already shown keeps that dimming, even if its own DimAlpha differs. For example, a dialog with DimAlpha 0.5 opening while the image stands at 0.8 leaves it at 0.8. Adjusting it there would let two dialogs pull on the same colour, and today's rule avoids restarting the fade. That limit belongs in the field's comment, because someone tuning the value will otherwise wonder why it has no effect. A DimAlpha of 0 gives no visible dimming, but Isignore is still set to false, just as for any other dialog.

With the defaults and a transparent image, both the present and the new code fade to 0.8 over 0.4 seconds while the dialog grows from 0.8 over 0.2 seconds. With DimAlpha at 0.5 and DimTime at 0, the present code has no such choice and still fades to 0.8, whereas the new code puts the alpha at 0.5 before Begin returns. A test should pin down the default end values, the immediate scale and alpha when both durations are 0, and the untouched 0.8 when the image is already dimmed. It should also confirm that closing a dialog with a custom strength clears the dimming, which probably holds but still has to be checked.

@@ -10,6 +10,19 @@
 {
     GameObject _blackImage;
     public bool IsAuto = true;
+
+    // Look of the opening effect, set per dialog in the inspector.
+    // Scale the dialog starts from, and seconds until it reaches full size; 0 shows it at once.
+    [Range(0f, 1f)]
+    public float PopScale = 0.8f;
+    public float PopTime = 0.2f;
+
+    // Alpha the dimming image ends at, and seconds the fade takes; 0 dims at once. Both are
+    // ignored when the image is already dimmed by another dialog.
+    [Range(0f, 1f)]
+    public float DimAlpha = 0.8f;
+    public float DimTime = 0.4f;
+
     private GameObject BlackImage
     {
         get
@@ -53,16 +66,31 @@
 
         if (BlackImage != null)
         {
-            LeanTween.scale(gameObject, new Vector3(1f, 1f, 0), 0.2f).setFrom(new Vector3(0.8f, 0.8f, 0.8f)).setEase(LeanTweenType.easeOutBack);
+            Vector3 fullScale = new Vector3(1f, 1f, 0);
+            if (PopTime > 0f)
+            {
+                LeanTween.scale(gameObject, fullScale, PopTime).setFrom(new Vector3(PopScale, PopScale, PopScale)).setEase(LeanTweenType.easeOutBack);
+            }
+            else
+            {
+                transform.localScale = fullScale;
+            }
             Color cl = BlackImage.GetComponent<Image>().color;
-            // Fades alpha from 0 to 0.8 over 0.4 s only when the image is fully transparent, so
+            // Brings alpha from 0 to DimAlpha only when the image is fully transparent, so
             // dimming already shown by another dialog is not restarted.
             if (cl.a == 0)
             {
-                LeanTween.value(gameObject, (float value) =>
+                if (DimTime > 0f)
                 {
-                    BlackImage.GetComponent<Image>().color = new Color(cl.r, cl.g, cl.b, value);
-                }, 0f, 0.8f, 0.4f);
+                    LeanTween.value(gameObject, (float value) =>
+                    {
+                        BlackImage.GetComponent<Image>().color = new Color(cl.r, cl.g, cl.b, value);
+                    }, 0f, DimAlpha, DimTime);
+                }
+                else
+                {
+                    BlackImage.GetComponent<Image>().color = new Color(cl.r, cl.g, cl.b, DimAlpha);
+                }
             }
 
             BlackImage.GetComponent<GUIRayIgnore>().Isignore = false;
